Tokens whose scope claim lists several scopes in one string, separated by spaces, as OAuth 2.0 authorization servers commonly issue them, are not understood today. The whole string is treated as one scope name, so a user holding valid scopes probably ends up without the matching authorizations, and the administrator scope goes unrecognised when it shares the string with another. Each scope in such a list should count as if it came in its own claim: the scope parser is asked about each one separately, and the debug log names each one. Claims holding a single scope must behave as they do now.

The code takes each claim whose type is `SCOPE_CLAIM_TYPE` and treats `claim.Value` as one indivisible scope. That value is logged, compared with `CALLALOR_ADMINISTRATOR_SCOPE` by ordinal equality, and otherwise handed to `scopeParser`, whose result is merged into `authorizations` with a bitwise or. This works when every scope arrives in its own claim, which is also what the JWT library produces when the payload holds a JSON array of scopes: one claim per element.

The need comes from the other common shape. OAuth 2.0 defines the scope parameter as a list of space separated tokens, and many authorization servers write the claim into the JWT in that same form. The library leaves such a string alone, so a single claim arrives whose value contains spaces. Nothing in the merging code expects that. The equality test can only match when the administrator scope is the entire value, and the delegate receives a text that its own documentation does not describe, since that speaks of one scope string among those available.

Take an enum where read is 1 and write is 2, and a delegate that maps `device.read` to 1, `device.write` to 2 and anything else to 0. With the claim value `device.read device.write`, the present lines call the delegate once with the full text, get 0, and the merged value stays 0. With the new lines the delegate is called with `device.read` and then with `device.write`, so the merge gives 1 and then 3. A claim holding only `device.read` gives 1 both before and after.

The second example is the administrator scope followed by a space and `device.read`. Today the ordinal comparison fails because of the trailing text, and the delegate gets a string it probably does not know. Afterwards the first element matches and `allValueGetter` supplies the full value, and then the 1 for `device.read` is merged into it, which changes nothing if the full value already contains that flag. In the opposite order the full value replaces the 1. That is exactly how two separate claims in those orders are handled already.

The splitting could be left to each `scopeParser`, but that is the wrong place. The administrator comparison happens before the delegate is asked, so a delegate that splits for itself still cannot make that scope count inside a list. Every implementation would also have to repeat the same splitting and merging. Testing whether the value contains the administrator scope is no better, because a longer scope name that merely includes the text would match as well. Cutting the value into whole scopes and keeping the ordinal equality avoids that.

So I wrap the existing log, comparison and merge in an inner loop over the scopes of the claim, and put the cutting into a small private method, `SplitScopes`, next to the parser. The body of the loop keeps its logic and only works on `scope` instead of `claim.Value`. It does sit one level deeper in code that is already heavily nested, but moving the merge elsewhere would mean passing both delegates and the running value around for little gain. The separator becomes a constant beside the claim type, since both describe the format of the claim.

Edge cases matter mostly around blanks. Two spaces in a row, or a leading or trailing space, must not yield an empty scope, so empty entries are dropped during the split. A value made only of spaces then contributes nothing. An entirely empty value is different: dropping empty entries would also stop the delegate from being asked about it, which it is today. I therefore return any value without a space as it stands, which keeps single scope claims and the empty value on the same path as now.

A scope name that itself contains a space would no longer reach the delegate in one piece. OAuth does not allow spaces inside a scope token, so I accept that and state it in the documentation of the delegate. A delegate that already splits its input keeps working, because it now simply receives one scope at a time and the results are still merged with a bitwise or.

`AuthorizedController` calls `ParseWebAuthorizations` and returns its result directly. I touch none of the parameters, so that call needs no change. What it can see is a richer result for tokens with a scope list, and one debug message per scope instead of one for the whole string. The comments on the delegate and on the method should say all this, since an implementer reads those first.

Tests should use currently valid tokens and pin down a single scope, two scopes in one claim, the same two in separate claims with an equal result, and the administrator scope in first and last position of a list. One with doubled and trailing spaces should record the strings the delegate receives and check that none is empty. Another should check that a longer name that only begins with the administrator scope does not grant everything.

@@ -8,7 +8,10 @@
     /// Defines an authorization scopes parser
     /// </summary>
     /// <typeparam name="TAuthorizations">The authorizations</typeparam>
-    /// <param name="scope">The the scope string (among all available string)</param>
+    /// <remarks>
+    /// Called once for each scope, also when a scope claim lists several scopes separated by spaces
+    /// </remarks>
+    /// <param name="scope">A single scope string (among all available strings), never a space separated list</param>
     /// <returns>The authorization corresponding to the scope</returns>
     public delegate TAuthorizations AuthorizationScopeParser<TAuthorizations>(string scope);
 
@@ -26,9 +29,12 @@
     {
         private const string CALLALOR_ADMINISTRATOR_SCOPE = "callalor-device.all.rwx";
         private const string SCOPE_CLAIM_TYPE = "scope";
+        private const char SCOPE_SEPARATOR = ' ';
 
         /// <summary>
-        /// Parses the authorization header and determines authorizations in the <typeparamref name="TAuthorizations"/>
+        /// Parses the authorization header and determines authorizations in the <typeparamref name="TAuthorizations"/>.
+        /// A scope claim of the token may hold a single scope or several scopes separated by spaces,
+        /// the authorizations of all of them are combined.
         /// </summary>
         /// <typeparam name="TAuthorizations">The authorizations type</typeparam>
         /// <param name="authorizationHeader">The incoming authorization header</param>
@@ -76,19 +82,22 @@
                             {
                                 if (String.Equals(SCOPE_CLAIM_TYPE, claim.Type, StringComparison.Ordinal))
                                 {
-                                    if (logger != null)
+                                    foreach (string scope in SplitScopes(claim.Value))
                                     {
-                                        logger.LogDebug("Scope {0} found", claim.Value);
-                                    }
-                                    if (String.Equals(CALLALOR_ADMINISTRATOR_SCOPE, claim.Value, StringComparison.Ordinal))
-                                    {
-                                        authorizations = allValueGetter.Invoke();
-                                    }
-                                    else
-                                    {
-                                        long mergedValues = Convert.ToInt64(authorizations, CultureInfo.InvariantCulture);
-                                        mergedValues |= Convert.ToInt64(scopeParser(claim.Value), CultureInfo.InvariantCulture);
-                                        authorizations = (TAuthorizations)Enum.ToObject(typeof(TAuthorizations), mergedValues);
+                                        if (logger != null)
+                                        {
+                                            logger.LogDebug("Scope {0} found", scope);
+                                        }
+                                        if (String.Equals(CALLALOR_ADMINISTRATOR_SCOPE, scope, StringComparison.Ordinal))
+                                        {
+                                            authorizations = allValueGetter.Invoke();
+                                        }
+                                        else
+                                        {
+                                            long mergedValues = Convert.ToInt64(authorizations, CultureInfo.InvariantCulture);
+                                            mergedValues |= Convert.ToInt64(scopeParser(scope), CultureInfo.InvariantCulture);
+                                            authorizations = (TAuthorizations)Enum.ToObject(typeof(TAuthorizations), mergedValues);
+                                        }
                                     }
                                 }
                             }
@@ -105,5 +114,20 @@
             }
             return authorizations;
         }
+
+        /// <summary>
+        /// Splits the value of a scope claim into the scopes it lists
+        /// </summary>
+        /// <param name="claimValue">The claim value, a single scope or several scopes separated by spaces</param>
+        /// <returns>The scopes, in the order of the claim value</returns>
+        private static string[] SplitScopes(string claimValue)
+        {
+            // without a separator the value is passed on as it stands, even when it is empty
+            if (claimValue.IndexOf(SCOPE_SEPARATOR) < 0)
+            {
+                return new string[] { claimValue };
+            }
+            return claimValue.Split(new char[] { SCOPE_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
